TryParseRectXml, TryParseSizeXml and TryParsePointXml misread some legitimate doubles. A value in exponent notation such as "1E-05" loses part of its text, so the caller gets success with wrong coordinates, and infinite values are not recognised at all. The methods should read exponent notation, "Infinity" and "-Infinity" correctly, and keep reading everything they read correctly today. They should also honour their documented result: when a matched number cannot be parsed, or a rect or size has a negative width or height, they should return false, not true with a default value or an exception.

The number part of each regex accepts an optional minus sign, digits and an optional fraction, or the literal NaN. That covers most coordinates, but it does not cover every text that a double produces when it is formatted with the invariant culture. Very small and very large values come out in exponent notation, for example 1E-05 or 1E+20, and infinite values come out as Infinity or -Infinity. The existing comment even states that these forms are not matched.

A form that is not matched would be tolerable if it always led to a clean failure. It does not, because the match is unanchored and may start or stop in the middle of a number. Take the point text "20 1E-05". The present pattern captures "20" and "1", treats "E-05" as trailing text and reports success with Y equal to 1. The correct Y is 0.00001, so the result is wrong by five orders of magnitude and nothing tells the caller.

The same problem appears at the front of the text. For "1E-05 20" the match cannot begin at the "1", because "E" follows where white space is required. The search then moves on and finds "-05 20", so a point gets X equal to -5. A size with the same text is worse: the parsed width is -5, and the Width setter of Size throws an ArgumentException for a negative value. A Try method should not end that way for a perfectly valid tiny width.

The cause is the number pattern, so that is where I fix it. I write the pattern for one number once, add an optional exponent to the decimal form, and add Infinity with an optional minus sign as another alternative. The pair pattern and the rect pattern are then composed from that single definition. Today the same number expression is repeated eight times across three regexes, and extending each copy by hand invites a mistake in one of them.

I keep the inner capturing group for the fraction and make the exponent group non-capturing. Each number therefore still takes exactly two groups, and the values stay in groups 1, 3, 5 and 7 for a rect and in groups 1 and 3 for a pair. The double.TryParse calls can keep their indices. They already use NumberStyles.Float, which allows an exponent, and the invariant culture, which recognises the Infinity and NaN symbols, so the conversion itself needs no change.

With the new pattern, "20 1E-05" gives a Y of 0.00001, because the optional exponent is greedy and is taken before the match ends. "1E-05 20" matches from its first character and gives 0.00001 and 20, both as a point and as a size. A size text of "Infinity Infinity", which returns false today, returns true with both dimensions infinite. Plain text such as "1.5 -2" still matches through the same decimal alternative and gives the same values.

Another option is to drop the regexes, split the text on white space and parse each piece. That would be simple, but it would also change which texts are accepted. The current match ignores extra text around the numbers, and saved files may rely on that. Anchoring the patterns carries the same risk. I leave the search unanchored and only widen what counts as a number, which is the smallest change that removes the misreading of exponents.

Accepting infinities brings in one new hazard. The text "Infinity Infinity -Infinity -Infinity" does not match as a rect today, so it returns false. Once it matches, negative infinity would reach the Width setter and throw. I therefore check width and height before any assignment and let a negative value lead to the failure return. This also covers finite negatives: a size text of "10 -5" currently matches and throws when Height is set, and it will return false instead. I do not map the negative infinities to Rect.Empty, because nothing here suggests that such text has to be read as that value.

The check has to let NaN through, since the patterns accept NaN on purpose and the setters accept it too. A condition of the form dimension >= 0 would reject NaN, because every ordered comparison with NaN is false. I write it as the negation of dimension < 0, which excludes only the values that the setters refuse. It goes into a small private helper with a comment, because someone could easily simplify that negation into the wrong form. Points need no such check, since their coordinates may be negative.

The final return statements need attention as well. All three methods end with return match.Success, so a match whose numbers fail to parse reports true with a default result. That is already possible today, because \d matches any Unicode decimal digit while double.TryParse accepts only ASCII digits. With exponents it becomes easier to reach: "1E400 2" now matches as a whole, and on .NET Framework double.TryParse returns false for such an overflow. Newer runtimes return infinity there, and I leave that decision to the platform. Returning false at the end is what the documentation promises, and it is also what the negative dimension check needs.

XmlModelParser calls all three methods inside an if with _xmlReader.Value, so the signatures stay as they are. Its false branches probably handle malformed text already, but it is worth checking how they treat a negative size, because that case used to surface as an exception. The comments about unmatched forms and about returning true after a failed parse become false, so I rewrite them, and the class remarks gain a description of the accepted numbers.

Tests should pin down an exponent in the first and in the last position for each of the three methods, with both signs of the exponent. They should also cover positive infinity in a size, NaN in a width, and both negative and negative infinite dimensions returning false without an exception. A text with non-ASCII digits should return false with a default result. Finally, a few plain decimal texts, including one with extra text around the numbers, should confirm that the existing forms still give the same values.

@@ -11,19 +11,35 @@
     /// <remarks>
     /// This static class contains the parsing logic for some primitive structures like Rect.  Since the xml format
     /// does not have schema verification for this structure, we need to handle it specially.
+    /// <para>
+    /// Numbers are read with the invariant culture, in plain or exponent notation, and may also be
+    /// "Infinity", "-Infinity" or "NaN". A rect or size with a negative width or height is not valid,
+    /// so parsing it fails instead of throwing.
+    /// </para>
     /// </remarks>
     public static class XmlModelParserHelpers
     {
         /// <summary>
-        /// Each number is captured as an outer group with an inner group for its fraction, so the
-        /// values sit in groups 1, 3, 5 and 7. Exponent notation and "Infinity" are not matched.
+        /// Matches one number in plain or exponent notation, "Infinity", "-Infinity" or "NaN".
+        /// The number is captured as an outer group with an inner group for its fraction, so each
+        /// use of this pattern takes up two groups.
         /// </summary>
-        private static readonly Regex _rectRegex = new Regex(@"((?:-?\d+(\.\d+)?)|(?:NaN))\s+((?:-?\d+(\.\d+)?)|(?:NaN))\s+((?:-?\d+(\.\d+)?)|(?:NaN))\s+((?:-?\d+(\.\d+)?)|(?:NaN))");
+        private const string NumberPattern = @"((?:-?\d+(\.\d+)?(?:[eE][+-]?\d+)?)|(?:-?Infinity)|(?:NaN))";
+
         /// <summary>
-        /// The size and point patterns are identical: two values in groups 1 and 3.
+        /// Two numbers separated by white space: the values sit in groups 1 and 3.
         /// </summary>
-        private static readonly Regex _sizeRegex = new Regex(@"((?:-?\d+(\.\d+)?)|(?:NaN))\s+((?:-?\d+(\.\d+)?)|(?:NaN))");
-        private static readonly Regex _pointRegex = new Regex(@"((?:-?\d+(\.\d+)?)|(?:NaN))\s+((?:-?\d+(\.\d+)?)|(?:NaN))");
+        private const string PairPattern = NumberPattern + @"\s+" + NumberPattern;
+
+        /// <summary>
+        /// Two pairs separated by white space: the values sit in groups 1, 3, 5 and 7.
+        /// </summary>
+        private static readonly Regex _rectRegex = new Regex(PairPattern + @"\s+" + PairPattern);
+        /// <summary>
+        /// The size and point patterns are identical: a single pair of numbers.
+        /// </summary>
+        private static readonly Regex _sizeRegex = new Regex(PairPattern);
+        private static readonly Regex _pointRegex = new Regex(PairPattern);
 
         /// <summary>
         /// Tries to parse a Rect from its XML string representation.
@@ -44,7 +60,9 @@
                 double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
                 double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
                 double.TryParse(match.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
-                double.TryParse(match.Groups[7].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                double.TryParse(match.Groups[7].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
+                IsValidDimension(width) &&
+                IsValidDimension(height))
             {
                 result.X = x;
                 result.Y = y;
@@ -53,9 +71,9 @@
                 return true;
             }
 
-            // This is reached only when the match fails or a number does not parse; in the second
-            // case it still returns true while result stays an empty Rect.
-            return match.Success;
+            // This is reached when the match fails, a number does not parse, or the width or height
+            // is negative; result is still an empty Rect.
+            return false;
         }
 
         /// <summary>
@@ -72,15 +90,17 @@
             double height;
             if (match.Success &&
                 double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width) &&
-                double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height) &&
+                IsValidDimension(width) &&
+                IsValidDimension(height))
             {
                 result.Width = width;
                 result.Height = height;
                 return true;
             }
 
-            // As with rects, a match whose numbers fail to parse returns true with a default Size.
-            return match.Success;
+            // As with rects, unreadable numbers and negative dimensions fail with a default Size.
+            return false;
         }
 
         /// <summary>
@@ -104,8 +124,20 @@
                 return true;
             }
 
-            // As with rects, a match whose numbers fail to parse returns true with the origin.
-            return match.Success;
+            // As with rects, unreadable numbers fail with the origin. Negative coordinates are valid.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a parsed width or height can be stored in a Rect or Size.
+        /// </summary>
+        /// <param name="dimension">Width or height to check.</param>
+        /// <returns>true if the Rect and Size setters accept the value, false otherwise.</returns>
+        private static bool IsValidDimension(double dimension)
+        {
+            // The setters throw only for values below zero. NaN is accepted, so this must not be
+            // written as "dimension >= 0", which is false for NaN.
+            return !(dimension < 0);
         }
     }
 }
